The collider hint always plays two effects together: it pulses the object's scale and it drives the sprite between white and black. Some objects need only one of these. A tinted sprite should keep its own color and just pulse. Something whose size is laid out tightly should only blink. The file already declares a hint mode with color and scale values, but nothing reads it. Designers should be able to pick color only, scale only, or both, per object in the inspector. Existing objects must keep behaving exactly as they do now.

Right now Update and ScaleDo always touch both scale and color. When the hint must not show, Update snaps `transform.localScale` back to `scale1` and forces `sr.color` to black. When it may show, Update lerps the scale 20% of the way toward `targetScale` every frame and forces `sr.color` to white. ScaleDo swaps `targetScale` between `scale1` and `scale2` and flips the color. OnMouseDown restores `scale1` and sets white. No code path touches only one of the two effects.

The enum `HINTMODE { color, scale }` sits next to the fields, private and unused. That is the clearest sign of what the component is missing. I want a per-instance choice of which effect plays, and I want to build it on that enum rather than invent a parallel pair of bools. It needs a third value, `both`, because both is what every existing object does today.

The new value goes after the existing two. A public field `hintMode` gets `HINTMODE.both` as its initializer. The enum has to become public, otherwise a public field of a private nested type does not compile. The field is new, so no saved scene or prefab has a value for it. Existing objects therefore get the initializer, and components added from code get it too. `Add<ColliderHint>(c)` in the drag tests keeps compiling and keeps the current both-effects behaviour.

Two small private helpers, `UsesScale()` and `UsesColor()`, turn the mode into the questions the code actually asks. They sit just above ScaleDo. Each scale write is then guarded by `UsesScale()`. That covers the reset in the hidden branch and the lerp in the showing branch, together with its `controlOther` copy onto `otherThing`. The color writes are guarded by `UsesColor()`: the black in the hidden branch, the flip in ScaleDo, and the white in OnMouseDown. In scale-only mode the sprite's color is never written, so a tinted sprite keeps its tint. In color-only mode the scale is never lerped.

Color-only mode has one subtlety. In the showing branch, Update sets `sr.color` to white whenever it is not already white. So every black phase that ScaleDo produces lasts until the next frame at most. With both effects on, the visible hint is the pulse and that hardly matters. A color-only hint built the same way would be almost invisible. In color mode the showing branch therefore leaves the color alone, and ScaleDo alone drives the blink every `timeUpdate` seconds. The hidden branch still forces black, so a hint that was hidden starts black and ScaleDo's next tick turns it white. I keep the per-frame white only for `both`, because changing it there would alter existing objects, and the task says they must not change. The guard on that white is `hintMode == HINTMODE.both` rather than `UsesColor()`, for exactly this reason. A comment at that spot explains why.

ScaleDo still swaps `targetScale` in every mode. In color mode nothing reads it for scaling, so the swap is harmless, and leaving it alone avoids a second code path. OnMouseDown keeps its scale resets unconditionally. In color mode the scale was never changed, so writing `scale1` back is a no-op for this object. The `controlOther` reset onto `otherThing` behaves exactly as it does today. Only the white in OnMouseDown becomes conditional, so a scale-only hint does not paint a tinted sprite white on click. I deliberately do not add a child reset or a null check there. Neither is part of this option, and both mode has to stay as it is.

Take an example: base scale 1, `targetScaleValue` 0.1, hint allowed to show. Under the present lines, and under the new lines in both mode, the scale runs 1, 1.02, 1.036 toward 1.1 until ScaleDo flips the target back. The color is pushed back to white on every frame. In color mode the scale stays at 1 on every frame, and the color alternates black and white at each ScaleDo tick. In scale mode the scale runs 1, 1.02, 1.036 as before. A sprite tinted red stays red when hidden, where today it would be forced to black.

Other cases to consider: `changeChild` still follows `sr` wherever Update and ScaleDo write the color, because those child writes sit inside the same guarded blocks. A null `sr` still skips the color work in Update and ScaleDo. The header comment claims the component always pulses and flips and that clicking always restores white. With the new option that is no longer true, so it needs a sentence about `hintMode` and a qualified line about the click.

A test should pin down three things. First, a component added with defaults still reaches a scale above `scale1` after a few frames while showing. Second, with `hintMode` set to color, `transform.localScale` stays equal to its start value over many frames, while `sr.color` changes after a ScaleDo tick. Third, with `hintMode` set to scale, a non-white starting color survives both the hidden branch and a click.

@@ -3,8 +3,10 @@
  * while its collider is enabled and it sits at its starting local position. Start records the base
  * scale, adds targetScaleValue to get the enlarged scale, and schedules ScaleDo every timeUpdate
  * seconds to swap the target scale and the color. Update eases the scale toward that target, or
- * holds the base scale and black color when the hint must not show. Clicking restores the base
- * scale and white color and removes the component.
+ * holds the base scale and black color when the hint must not show. hintMode picks whether the
+ * scale pulse, the color flip, or both (the default) are played; the other effect is left alone.
+ * Clicking restores the base scale, and white color when color is part of the hint, and removes
+ * the component.
  */
 using UnityEngine;
 
@@ -17,7 +19,10 @@
 
     public bool controlOther;
     public GameObject otherThing;
-    enum HINTMODE { color, scale }
+    // Which part of the hint to play: color only blinks the sprite, scale only pulses the size,
+    // both does what the hint has always done.
+    public enum HINTMODE { color, scale, both }
+    public HINTMODE hintMode = HINTMODE.both;
     Vector3 targetScale;
     Vector3 tempScale;
     SpriteRenderer sr;
@@ -68,7 +73,10 @@
             otherThing.transform.localScale = scale1;
         }
         transform.localScale = scale1;
-        sr.color = Color.white;
+        if (UsesColor())
+        {
+            sr.color = Color.white;
+        }
         // Destroying only this component stops both Update and the repeating ScaleDo, leaving the
         // object at base scale and white.
         Destroy(this);
@@ -97,11 +105,11 @@
         }
         if (canShow == false)
         {
-            if (transform.localScale != scale1)
+            if (UsesScale() && transform.localScale != scale1)
             {
                 transform.localScale = scale1;
             }
-            if (sr != null)
+            if (UsesColor() && sr != null)
             {
                 if (sr.color != Color.black)
                 {
@@ -114,13 +122,18 @@
         {
             // Each frame covers 20% of the remaining gap. With a base of 1 and targetScaleValue
             // 0.1, the scale goes 1, 1.02, 1.036 toward 1.1 until ScaleDo flips the target.
-            tempScale = Vector3.Lerp(transform.localScale, targetScale, 0.2f);
-            transform.localScale = tempScale;
-            if (controlOther)
+            if (UsesScale())
             {
-                otherThing.transform.localScale = tempScale;
+                tempScale = Vector3.Lerp(transform.localScale, targetScale, 0.2f);
+                transform.localScale = tempScale;
+                if (controlOther)
+                {
+                    otherThing.transform.localScale = tempScale;
+                }
             }
-            if (sr != null)
+            // In color mode ScaleDo alone drives the blink; forcing white here would undo each
+            // black phase on the very next frame.
+            if (hintMode == HINTMODE.both && sr != null)
             {
                 if (sr.color != Color.white)
                 {
@@ -129,6 +142,16 @@
                 }
             }
         }
+    }
+
+    bool UsesScale()
+    {
+        return hintMode != HINTMODE.color;
+    }
+
+    bool UsesColor()
+    {
+        return hintMode != HINTMODE.scale;
     }
 
     void ScaleDo()
@@ -145,7 +168,7 @@
         {
             targetScale = scale1;
         }
-        if (sr != null)
+        if (UsesColor() && sr != null)
         {
             if (sr.color == Color.white)
             {
